In the room's first phase, most walk checks (sakura, himawari, momiji, mizusashi, food, tea, hako/tsubo, outside) attach a short figure reaction. Each one builds two nested lists by hand, and the action list and the timing list have to stay aligned step by step. That takes ten to sixteen lines of boilerplate per reaction. Where a reaction belongs to a later balloon, an empty step is padded into both lists manually. Small edits can easily misalign a reaction with its balloon. Each reaction should instead be declared compactly, as its actions and timings per step. What the events receive must not change.

Every phase-one walk check that gives the player figure a reaction follows the same recipe. It creates an outer List<List<string>> and an outer List<List<double>>, creates one or two inner lists, adds a name to one and a number to the other, and then adds the inners to the outers in the right order. Last, it calls setAction on the EventSerialBalloonWalk. Across these eight checks, the only real information is the sequence of (action, duration) pairs per step, plus which steps have no action at all. The rest is scaffolding.

The scaffolding is where mistakes would happen. The checks for himawari and food put their one action on the second step, so they add an empty inner list to the action list and, separately, an empty inner list to the duration list. The lines are interleaved in a different order from the neighbouring checks. In the himawari check, the empty action step is added, then "cock2" is put into actions1, then the empty duration step is added, and then both inners follow. The outside check does the reverse and pads an empty second step after "wonder". Nothing in the code ties the padding in one outer list to the padding in the other. If someone drops one of those two lines, the reaction moves onto the wrong balloon, or the two outer lists end up different lengths. Nothing checks for this at build time.

The reactions in phase one are simple. I go through them: sakura has one step with "wonder" at 500, himawari has an empty step then "cock2" at 1500, momiji has "cock" at 1600, and mizusashi has "wonder" at 2000. Food has an empty step then "wonder" at 500, tea has "cock2" at 1500 then "wonder" at 1500, hako/tsubo has "wonder" at 500, and outside has "wonder" at 500 then an empty step. No step ever holds more than one action. So each reaction can be written as two parallel arrays, one entry per step, where a missing action marks an empty step.

I want a single helper on the class that takes the walk event and those two arrays. It builds fresh outer and inner lists exactly as the checks do today and calls setAction once. For each index, a null action gives an empty List<string> and an empty List<double>. A non-null action gives a one-element list of each, holding that name and that duration. The outer lists get exactly as many entries as the arrays have, in order. For a padded step the duration slot in the array is ignored. I write 0 there so the two arrays still read as columns of one table. Each check then shrinks to one call next to its setFigure line, and the step layout can be read in a single line.

I also make the helper reject arrays of different lengths with an ArgumentException. Today a length mismatch between the outer lists would probably only show up inside the event when it runs. With the check, it fails when the reaction is queued, with a message naming the contract. None of the eight calls I write mismatch, so no current path reaches that throw. ArgumentException comes from System, which the file already imports, so no new using is needed.

A concrete case shows the results match. For himawari the current code produces outer action lists [[], ["cock2"]] and outer durations [[], [1500]]. The new call passes { null, "cock2" } and { 0, 1500 }. Index 0 is null, so it yields [] and []. Index 1 yields ["cock2"] and [1500]. The final structures are [[], ["cock2"]] and [[], [1500]], the same as before. For tea the current code gives [["cock2"], ["wonder"]] and [[1500], [1500]]. The new call with { "cock2", "wonder" } and { 1500, 1500 } gives the same two lists. Outside currently yields [["wonder"], []] and [[500], []]. With { "wonder", null } and { 500, 0 } the helper produces exactly that, and the 0 never reaches the event.

I considered a more general helper that takes jagged arrays, one string array per step. That would also fit the opening cutscene and the husuma sequence, where single steps chain several actions such as "lookAround2" then "wonder", or "hitToDefault" then "wonder". The husuma events also carry sounds and waypoint lists with their own per-step shape. Covering them would mean a second set of conventions and a much larger rewrite of code that already reads step by step through its comments. Phase-one reactions are the repetitive part, and for them one action per step is the whole truth. So I keep the signature narrow and leave the cutscene builders untouched.

I also considered going further and turning the checks into a table that pairs each position predicate with its balloon getter, reaction and flag. That breaks down quickly. The matsu and tokonoma checks attach no figure and no actions at all. Each check sets a different eventP1_ flag, and the flags are probably read by later-phase code under those exact field names. Each check method is called by name from the phase-one chain in _checkEventInWalk, whose order sets priority. Keeping the methods and their position tests as they are, and replacing only the list building, keeps the dispatch order, the flags and the balloon calls exactly where they are.

The helper takes an EventSerialBalloonWalk rather than something more general, because every phase-one reaction is a walk event on currentFigure3D. The picture events in the cutscenes have their own setAction, but they fall outside this scope. I make the helper static because it reads no room state. It goes right after _checkEventInWalk, ahead of the phase-one checks, so that anyone reading the checks has already seen the convention.

Some comments need adjusting. The himawari check has an inline comment explaining that the empty first step keeps "cock2" at outer index 1 and that the durations list gets its own empty entry. The second half becomes misleading, because the helper creates both empty entries from the single null. I reword it to say that the null first step stays empty and keeps "cock2" on the second step. The outside check's comment about the empty list being the second step gets the same treatment. The food check's summary says an empty first step is placed in both the action and the duration lists. That is still true of what the event receives, so it stays. The summaries for sakura, momiji, mizusashi, tea and hako/tsubo describe steps, timings and flags, and they stay accurate.

Every call still creates new list instances. That matters because the event probably keeps references to the lists it is given, and a check can fire many times while the player stands in the same spot. The flags are written but not read in these checks. Sharing one static list across firings could therefore leak state between events, and building fresh lists inside the helper avoids that.

A test should pin the exact outer structure for the three uneven cases, since those are where the padding used to be hand-written. For himawari and food the first step should be empty and the second should hold the action. For outside it should be the reverse. Every step should have matching counts between names and durations. A second case should confirm that passing arrays of different lengths throws ArgumentException and queues nothing. No caller outside this class is affected. The room is still constructed and driven the same way, and the events reaching currentEvents are identical in content and order.

@@ -232,6 +232,34 @@
             // Reached when currentPhase has no case here or when no check in the chosen chain
             // fired.
             return false;
+        }
+
+        /// <summary>
+        /// Gives ev one action per step: step i plays actions[i] for durations[i]. A null action
+        /// leaves that step with an empty action list and an empty duration list, so later steps
+        /// keep their outer index; its duration entry is ignored. Both arrays must have one entry
+        /// per step.
+        /// </summary>
+        protected static void setSingleActionSteps(EventSerialBalloonWalk ev, string[] actions, double[] durations)
+        {
+            if (actions.Length != durations.Length)
+                throw new ArgumentException("actions and durations must have one entry per step");
+
+            List<List<string>> stepActions = new List<List<string>>();
+            List<List<double>> stepDurations = new List<List<double>>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                List<string> names = new List<string>();
+                List<double> times = new List<double>();
+                if (actions[i] != null)
+                {
+                    names.Add(actions[i]);
+                    times.Add(durations[i]);
+                }
+                stepActions.Add(names);
+                stepDurations.Add(times);
+            }
+            ev.setAction(stepActions, stepDurations);
         }
 
         // ==============================
@@ -469,16 +497,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckSakuraWallP1());
                 fadeOut.setFigure(currentFigure3D);
-
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions1.Add("wonder");
-                actions1Duration.Add(500);
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { "wonder" }, new double[] { 500 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_sakuraWallCheck = true;
@@ -497,21 +516,9 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckHimawariWallP1());
                 fadeOut.setFigure(currentFigure3D);
-
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                // The empty first step keeps "cock2" (1500) at outer index 1, so it pairs with the
-                // second step rather than the first. The durations list gets the same empty entry
-                // to stay aligned.
-                actions.Add(new List<string>());
-                actions1.Add("cock2");
-                actions1Duration.Add(1500);
-                actionsDuration.Add(new List<double>());
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);       
+                // The null first step stays empty, which keeps "cock2" (1500) at outer index 1 so
+                // it pairs with the second step rather than the first.
+                setSingleActionSteps(fadeOut, new string[] { null, "cock2" }, new double[] { 0, 1500 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_himawariWallCheck = true;
@@ -530,16 +537,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckMomijiWallP1());
                 fadeOut.setFigure(currentFigure3D);
-
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions1.Add("cock");
-                actions1Duration.Add(1600);
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { "cock" }, new double[] { 1600 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_momijiWallCheck = true;
@@ -575,16 +573,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckMizusashiP1());
                 fadeOut.setFigure(currentFigure3D);
-
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions1.Add("wonder");
-                actions1Duration.Add(2000);
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { "wonder" }, new double[] { 2000 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_mizusashiCheck = true;
@@ -604,17 +593,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckFoodP1());
                 fadeOut.setFigure(currentFigure3D);
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions.Add(new List<string>());
-                actions1.Add("wonder");
-                actions1Duration.Add(500);
-                actionsDuration.Add(new List<double>());
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { null, "wonder" }, new double[] { 0, 500 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_foodCheck = true;
@@ -633,22 +612,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckTeaP1());
                 fadeOut.setFigure(currentFigure3D);
-
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<string> actions2 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                List<double> actions2Duration = new List<double>();
-                actions1.Add("cock2");
-                actions1Duration.Add(1500);
-                actions2.Add("wonder");
-                actions2Duration.Add(1500);
-                actions.Add(actions1);
-                actions.Add(actions2);
-                actionsDuration.Add(actions1Duration);
-                actionsDuration.Add(actions2Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { "cock2", "wonder" }, new double[] { 1500, 1500 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_teaCheck = true;
@@ -667,15 +631,7 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckHakoTsuboP1());
                 fadeOut.setFigure(currentFigure3D);
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions1.Add("wonder");
-                actions1Duration.Add(500);
-                actions.Add(actions1);
-                actionsDuration.Add(actions1Duration);
-                fadeOut.setAction(actions, actionsDuration);
+                setSingleActionSteps(fadeOut, new string[] { "wonder" }, new double[] { 500 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_tsuboCheck = true;
@@ -710,19 +666,9 @@
             {
                 EventSerialBalloonWalk fadeOut = new EventSerialBalloonWalk(this, getBalloonInCheckOutsideP1());
                 fadeOut.setFigure(currentFigure3D);
-                List<List<string>> actions = new List<List<string>>();
-                List<string> actions1 = new List<string>();
-                List<List<double>> actionsDuration = new List<List<double>>();
-                List<double> actions1Duration = new List<double>();
-                actions1.Add("wonder");
-                actions1Duration.Add(500);
-                actions.Add(actions1);
-                // Here the empty list is the second step, leaving "wonder" (500) at index 0 and
-                // giving the outer lists two entries.
-                actions.Add(new List<string>());
-                actionsDuration.Add(actions1Duration);
-                actionsDuration.Add(new List<double>());
-                fadeOut.setAction(actions, actionsDuration);
+                // Here the null (empty) step is the second one, leaving "wonder" (500) at index 0
+                // and giving the outer lists two entries.
+                setSingleActionSteps(fadeOut, new string[] { "wonder", null }, new double[] { 500, 0 });
 
                 currentEvents.Add(fadeOut);
                 eventP1_outsideCheck = true;
